Each service client property is meant to hand out one shared client, created on first read. That only holds when reads come from one thread. If two threads read the same property for the first time together, each can end up with its own client, and one of them is dropped from the cache while still in use. Make every property return the same single instance however many threads read it first. Creation must stay on demand, a failed creation must still be retried on the next read, and the public properties must not change.

Every getter here has the same shape: it returns the private static field if that is set, and otherwise assigns a new client to the field and returns the result of that assignment. The null check and the store are separate steps with nothing tying them together. The comment in the flow execution getter says the first read creates the client and stores it for later reads, which is true only if a single read can be first.

Take two threads, A and B, that both read ReportViewServiceClient while reportViewService is null. Today A sees null and starts constructing, B sees null before A has stored anything, and B constructs as well. The value of an assignment expression is the object just assigned, so A returns its own client and B returns another. The field keeps whichever was written last, and the other client lives on only with the caller that received it. With the new getter, one thread enters the lock and builds the client, the other waits, finds the field set and returns the same object.

The cause is identical in all six getters, so I want the rule stated once. A private generic helper takes the field by reference and a delegate that builds the client, and each getter becomes a single call to it. Repeating a lock and a second null check six times would work too, but it invites one copy to drift from the others. The fields keep their types and names, and the property signatures stay as they are, so callers should need no change.

The obvious alternative is a Lazy of each client type. With a factory delegate and its default thread-safety mode, Lazy remembers an exception thrown by the factory and throws it again on every later access. The present getters behave differently: if a constructor throws, the assignment never happens, the field stays null and the next read tries again. These clients are probably configured from outside the code, so a first failure that sticks until the process restarts would be an unpleasant new behaviour. The publication-only mode avoids that, but it lets several threads build clients and discards the extras, which is part of what I am trying to stop.

In the helper, a failing constructor leaves things as they are now. If the first read of AccountServiceClient throws, the exception passes through the lock statement, which releases the lock, and accountServiceClient is still null. The second read calls the delegate again, and if that succeeds the client is stored and returned. The exception itself reaches the caller unwrapped, because the delegate uses an ordinary constructor call.

I check the field once before taking the lock so that ordinary reads, after the client exists, never contend. That first check uses a volatile read and the store uses a volatile write, so a thread that skips the lock cannot pick up a reference before the construction behind it is visible. The check inside the lock is what settles the race, since the waiting thread has to look again after the winner has finished.

One lock object serves all six clients. The cost is that a slow first construction of one client holds up the first construction of another, but never a read of a client that already exists. That seems a fair price for not carrying six lock objects. Nothing here makes a client safe for simultaneous calls; sharing one between threads is already what the getters do once the field is filled, and that part stays as it is.

The comment about the assignment inside the null-coalescing operator stops being true, so it has to describe the new arrangement. The note that no code resets a field to null still holds, because the helper only ever stores a newly built client. A test should release many threads at once on a property that has not been read yet and assert that they all receive the same reference. It needs a fresh process or application domain, since the static fields keep their values. A second check should confirm that two consecutive reads on one thread also return the same object.

@@ -3,6 +3,8 @@
  * hands them out through read-only static properties. Each getter builds its client on first read
  * and returns that same cached object afterwards, so no call order is needed.
  */
+using System;
+using System.Threading;
 using DecisionsFramework.Design.Flow.Service.Execution;
 using DecisionsFramework.Design.Report.Service;
 using DecisionsFramework.ServiceLayer.Services.Accounts;
@@ -22,9 +24,9 @@
         private static FlowExecutionServiceClient flowExecutionService;
         public static FlowExecutionServiceClient FlowExecutionServiceClient
         {
-            // The assignment inside ?? runs only while the field is null, so the first read
-            // creates the client and stores it for later reads.
-            get { return flowExecutionService ?? (flowExecutionService = new FlowExecutionServiceClient()); }
+            // The delegate runs only while the field is null, and never on two threads at once,
+            // so the first read creates the client and stores it for later reads.
+            get { return GetOrCreate(ref flowExecutionService, () => new FlowExecutionServiceClient()); }
         }
 
         /// <summary>
@@ -33,26 +35,26 @@
         private static RuleExecutionServiceClient ruleExecutionService;
         public static RuleExecutionServiceClient RuleExecutionServiceClient
         {
-            get { return ruleExecutionService ?? (ruleExecutionService = new RuleExecutionServiceClient()); }
+            get { return GetOrCreate(ref ruleExecutionService, () => new RuleExecutionServiceClient()); }
         }
 
 
         private static ReportViewServiceClient reportViewService;
         public static ReportViewServiceClient ReportViewServiceClient
         {
-            get { return reportViewService ?? (reportViewService = new ReportViewServiceClient()); }
+            get { return GetOrCreate(ref reportViewService, () => new ReportViewServiceClient()); }
         }
 
         private static AccountServiceClient accountServiceClient;
         public static AccountServiceClient AccountServiceClient
         {
-            get { return accountServiceClient ?? (accountServiceClient = new AccountServiceClient()); }
+            get { return GetOrCreate(ref accountServiceClient, () => new AccountServiceClient()); }
         }
         
         private static FolderServiceClient folderService;
         public static FolderServiceClient FolderServiceClient
         {
-            get { return folderService ?? (folderService = new FolderServiceClient()); }
+            get { return GetOrCreate(ref folderService, () => new FolderServiceClient()); }
         }
 
         private static ConfigurationStorageServiceClient configurationStorageService;
@@ -60,7 +62,36 @@
         {
             // No code here resets a field to null, so each created client is kept for the life of
             // the process.
-            get { return configurationStorageService ?? (configurationStorageService = new ConfigurationStorageServiceClient()); }
+            get { return GetOrCreate(ref configurationStorageService, () => new ConfigurationStorageServiceClient()); }
+        }
+
+        /// <summary>
+        /// Held only while a client is being created; reads of an existing client do not take it.
+        /// </summary>
+        private static readonly object createLock = new object();
+
+        /// <summary>
+        /// Returns the client in the given field, creating and storing it first if there is none.
+        /// All threads get the same instance. If creation throws, the field stays null and the
+        /// next read tries again.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T client, Func<T> create) where T : class
+        {
+            T existing = Volatile.Read(ref client);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            lock (createLock)
+            {
+                // Another thread may have created the client while this one waited for the lock.
+                if (client == null)
+                {
+                    Volatile.Write(ref client, create());
+                }
+                return client;
+            }
         }
 
 
